The buy-limit settings can only be changed as a whole. The only way to change one limited item's quantity, add an item or drop one is to load everything and save the full set again, which also rewrites the limit row. The items table has an FDeleted flag that reads already skip, but nothing ever sets it. I want to add or update a single limited item, and withdraw one, without touching the limits or the other items. New items should go to the end of the list. Whole-set saving must keep working as it does now.

Right now the class has one write path. Save builds a list of statements that empties IC_CDPSLimited and IC_CDPSLimitedItem, inserts the limit row and then inserts every item with FIndex numbered 1, 2, 3 in list order. It hands that list to ExecuteSqlTran. GetItems reads the items back through left joins to t_Item and t_ICItem, filters on isnull(buy.FDeleted,0)=0 and orders by buy.FIndex. Save always writes FDeleted as 0. So the filter in GetItems guards against a state that this class never creates.

This makes every small change expensive. The form loads the model and the item list, and then calls Save with the whole list. Any other code that wants to set one item's quantity, say from an import or a back-office tool, has to do the same round trip. It would read GetModel and GetItems, change the list and call Save. GetModel returns null when no limits were ever saved, so such code would also have to invent a PromotionLimited just to get a single item written. The round trip also rewrites rows that nobody meant to change. If two such writers overlap, the later Save silently throws away the earlier one's items.

I want two new operations on the class that rest on the existing table layout. SaveItem takes a BuyItemLimited. If the item is already limited and active, it sets the new FQty and keeps the item's FIndex, so the item stays where it is in the list. Otherwise it appends the item with FIndex one past the current maximum. RemoveItem takes an item id and marks that item's active rows FDeleted=1. Neither operation touches IC_CDPSLimited, so the limits stay as they are.

I prefer soft removal over a delete statement. The column exists and GetItems already hides flagged rows, so a flagged row disappears from reads with no change to the query. The next Save deletes everything in IC_CDPSLimitedItem anyway, flagged rows included, so they do not pile up for ever. Save then numbers from 1 again. A hard delete would work too, but it would leave FDeleted meaning nothing.

I also considered building SaveItem on top of the existing methods. It would call GetItems, patch the list and call Save with GetModel's result. I reject that for the reasons above. It needs a model that may not exist, it rewrites the limit row, and it widens the window in which two writers overwrite each other. One conditional statement does the job in the database directly. It uses if exists(...) update ... else insert ... select isnull(max(FIndex),0)+1. I send it through ExecuteSqlTran as a one-element list, because that is the only parameterised write the class already uses. That keeps SqlParameter handling the same as in Save, with a fresh array per command.

Here are examples with values. Suppose Save stored items A, B and C, with FIndex 1, 2 and 3. Today, dropping B means calling Save with [A, C]. That deletes all rows and inserts A with FIndex 1 and C with FIndex 2, and it rewrites FEachLimited, FAllLimited and FRule from whatever model the caller passes. With the new code, RemoveItem(B) sets B's row to FDeleted=1, and GetItems returns A and then C, ordered by FIndex 1 and 3. A following SaveItem for a new item D with FQty 2 sees max(FIndex)=3 and inserts D with FIndex 4, so D is listed after C. SaveItem for A with FQty 5 updates A's FQty and leaves it first.

Edge cases. On an empty items table, max(FIndex) is null, so isnull(...,0)+1 gives D the FIndex 1, the same number a one-item Save would give it. The max also counts flagged rows. After removing the last item, a new one therefore goes after the flagged FIndex rather than reusing it, which is harmless because only the order matters. Save never checks for duplicate FItemID values, so an item can have two active rows. In that case SaveItem's update sets both, and RemoveItem's update flags both, because each filters on FItemID and the active flag rather than on one row. Removing an item that is not limited updates nothing and is not an error. That matches how Save treats an empty list.

Concurrent calls are a concern for the append. Two SaveItem calls could both read the same maximum, or both find the item missing and insert it twice. I put updlock and holdlock hints on the exists check and on the max scan. ExecuteSqlTran probably runs the statement inside its own SqlTransaction, so those locks are held until commit and the second caller waits. A null item gets the same kind of exception Save throws for a null model, with text in the same style, so the new method fails as visibly as the old one.

Nothing about the existing methods changes. Save still deletes and reinserts everything in one transaction, and the form's load-and-save cycle works as before. A test that saves one item with FItemID 9302 and reads it back through GetItems still gets a single item. GetModel is untouched. The only caller-visible differences are the two new public methods, plus rows flagged FDeleted=1 that can now exist between a RemoveItem and the next Save. Anyone reading IC_CDPSLimitedItem directly without the FDeleted filter would see them. Within this class GetItems already filters them out.

Some comments have to follow the code. The header describes Save as the only way to write and must now mention the single-item path. The class summary should name the three write methods. The comment on the left joins in GetItems should say which rows the FDeleted filter skips and who sets the flag. Next to Save's deletes I note that the item delete also clears flagged rows and restarts FIndex at 1, because that interaction is easy to miss.

Tests should pin down several things. SaveItem on an empty table must produce one item that GetItems returns. SaveItem on an existing item must change FQty without adding a row or moving it in the order. A second new item must be listed after the first. After RemoveItem, GetItems must no longer return the item while the others keep their order. GetModel must be unchanged by SaveItem and RemoveItem. A Save after a RemoveItem must leave only the saved items, numbered from 1.

@@ -4,6 +4,9 @@
  * FIndex order, and Save assigns FIndex as 1, 2, 3 and so on in list order. Save replaces
  * everything: in a single ExecuteSqlTran call it empties both tables and inserts the model and
  * items again, so a failure leaves the previous settings in place.
+ * SaveItem and RemoveItem change one item and leave the limits and the other items alone:
+ * SaveItem updates the quantity of an active item or appends it after the highest FIndex, and
+ * RemoveItem marks the item's rows FDeleted=1 so GetItems no longer returns them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,7 @@
 {
     /// <summary>
     /// 限购促销（frm_BuyLimited）：账套的一组限购数量（IC_CDPSLimited，一行）与限购商品（IC_CDPSLimitedItem）
+    /// 可整体保存（Save），也可单个增改（SaveItem）或取消（RemoveItem）限购商品
     /// </summary>
     public static class BuyLimitedDal
     {
@@ -45,7 +49,8 @@
         public static List<BuyItemLimited> GetItems()
         {
             // The left joins keep items that are missing from t_Item or t_ICItem, giving them an
-            // empty name, number and model.
+            // empty name, number and model. Rows that RemoveItem marked FDeleted=1 are skipped;
+            // the next Save deletes them.
             string sql = @"select buy.FItemID, buy.FQty, buy.FDeleted, item.FNumber, item.FName, icitem.FModel
                             from IC_CDPSLimitedItem buy left join t_Item item on buy.FItemID =item.FItemID
                             left join t_ICItem icitem on buy.FItemID =icitem.FItemID
@@ -77,7 +82,8 @@
             }
             List<DbHelperSQL.ListSqlWithParams> sqlParamsList = new List<DbHelperSQL.ListSqlWithParams>();
             // The deletes run first inside the same transaction, so the tables never hold old and
-            // new rows together after a commit.
+            // new rows together after a commit. The item delete also clears rows that RemoveItem
+            // marked FDeleted=1, so FIndex starts again from 1.
             sqlParamsList.Add(new DbHelperSQL.ListSqlWithParams("delete from IC_CDPSLimited", null));
             sqlParamsList.Add(new DbHelperSQL.ListSqlWithParams("delete from IC_CDPSLimitedItem", null));
 
@@ -112,5 +118,50 @@
             // Nothing is written before this call; a failing insert also rolls back the deletes.
             DbHelperSQL.ExecuteSqlTran(sqlParamsList);
         }
+
+        /// <summary>
+        /// 保存单个限购商品：已限购则改数量，否则追加到列表末尾；限购数量和其他商品不变
+        /// </summary>
+        public static void SaveItem(BuyItemLimited item)
+        {
+            if (item == null)
+            {
+                throw new Exception("BuyItemLimited is null!");
+            }
+            SqlParameter[] parameters = {
+                    new SqlParameter("@FItemID", SqlDbType.Int,4),
+                    new SqlParameter("@FQty", SqlDbType.Decimal) };
+            parameters[0].Value = item.FItemID;
+            parameters[1].Value = item.FQty;
+            // An active item keeps its FIndex and only gets the new quantity (every active row of
+            // it, if Save wrote duplicates). A new item takes max(FIndex)+1, counting flagged rows
+            // too, so GetItems lists it last; on an empty table it gets 1. The lock hints keep two
+            // concurrent calls from taking the same FIndex or inserting the same item twice.
+            string sql = @"if exists(select 1 from IC_CDPSLimitedItem with (updlock, holdlock) where FItemID=@FItemID and isnull(FDeleted,0)=0)
+                                update IC_CDPSLimitedItem set FQty=@FQty where FItemID=@FItemID and isnull(FDeleted,0)=0
+                            else
+                                insert into IC_CDPSLimitedItem(FIndex,FItemID,FQty,FDeleted)
+                                select isnull(max(FIndex),0)+1,@FItemID,@FQty,0 from IC_CDPSLimitedItem with (updlock, holdlock)";
+            List<DbHelperSQL.ListSqlWithParams> sqlParamsList = new List<DbHelperSQL.ListSqlWithParams>();
+            sqlParamsList.Add(new DbHelperSQL.ListSqlWithParams(sql, parameters));
+            DbHelperSQL.ExecuteSqlTran(sqlParamsList);
+        }
+
+        /// <summary>
+        /// 取消单个商品的限购（标记 FDeleted=1，不删除行）；限购数量和其他商品不变
+        /// </summary>
+        public static void RemoveItem(int itemId)
+        {
+            SqlParameter[] parameters = {
+                    new SqlParameter("@FItemID", SqlDbType.Int,4) };
+            parameters[0].Value = itemId;
+            // Every active row of the item is flagged, so duplicates that Save wrote go together.
+            // An item that is not limited updates nothing. The other items keep their FIndex, so
+            // GetItems returns them in the same order as before.
+            List<DbHelperSQL.ListSqlWithParams> sqlParamsList = new List<DbHelperSQL.ListSqlWithParams>();
+            sqlParamsList.Add(new DbHelperSQL.ListSqlWithParams(
+                "update IC_CDPSLimitedItem set FDeleted=1 where FItemID=@FItemID and isnull(FDeleted,0)=0", parameters));
+            DbHelperSQL.ExecuteSqlTran(sqlParamsList);
+        }
     }
 }
